The tax summary table can only be written through a StreamWriter that the caller has already opened. The summary form, however, wants to hand the table a file path and have it write the file. Each caller that opens its own writer also picks the file's encoding on its own. That matters here because the values contain Hangul, and the byte length of each field depends on the encoding. The table should be able to write itself to a path and close the file. It should use a default encoding that callers can override. A table whose record arrays were never sized should fail before any file is created or truncated.

The table keeps every value as a string and has exactly one way out: WriteToFile(StreamWriter). That method writes the header fields, then each income record, a blank line and the income summary fields, then each out record, a blank line and the out summary fields. Each group goes through sw.Write with no separator, followed by sw.WriteLine(""). The class never opens, flushes or closes anything. Whoever passes the StreamWriter also decides the encoding and the file mode and must dispose it afterwards.

That arrangement suits a writer that owns a larger stream, and the EVAT writer passes its own sw. The summary form does something else: once it has filled the table, it calls tax_summary.WriteToFile(ls_filepath) with a path string. Only the StreamWriter overload exists, so that call has nothing to bind to. The table needs a path-taking entry point.

The choice of encoding is more than plumbing. Field widths come only from what callers store, and the values include Hangul text such as the phone and company fields. A four-syllable Hangul value takes 8 bytes in the Korean ANSI code page (949) and 12 bytes in UTF-8. A fixed-layout tax file is probably read by byte position, so the encoding is part of the format. A StreamWriter opened from just a path defaults to UTF-8, which would quietly change those widths. I therefore keep an encoding on the table, ienc_file_encoding, initialised to Encoding.Default. On the .NET Framework this project appears to target, that is the system ANSI code page. Callers can change it through SetFileEncoding, read it back with GetFileEncoding, or supply it through a second constructor. A two-argument WriteToFile(path, Encoding) covers a one-off write without changing the table's setting.

I considered making the path overload the only place an encoding is given. However, the form builds the table in one place and writes it in another, so a setting stored on the object fits that flow better. The constructor overload is a convenience for callers that know the encoding up front. The existing parameterless constructor stays as it is, so nothing built today changes.

The path overload opens the file with new StreamWriter(ls_filepath, false, lenc_encoding) inside a using block and delegates to the existing WriteToFile(sw). The layout logic therefore lives in one place, and the file is flushed and closed even if a write throws. The false means an existing file is overwritten rather than appended to. A summary file with two copies of the table in it would be wrong, and appending is not what someone passing a path would expect.

There is an ordering hazard. iincome_data_records and iout_data_records start null, and WriteToFile(sw) dereferences both. If a caller forgets a Make method, the path overload would open the file, truncate it, write the header, and then die with a NullReferenceException. That would leave a broken file where a good one may have been. So the path overload checks both arrays before opening anything and throws InvalidOperationException with a message that names the two Make methods. It also refuses a null encoding before the file is touched. The StreamWriter overload keeps its current behaviour, including the NullReferenceException, because its callers own the stream and may rely on what happens today. SetFileEncoding also rejects null with ArgumentNullException, so a bad value is caught where it is set rather than at write time.

One encoding trap is worth a comment. Passing Encoding.UTF8 makes StreamWriter write a byte-order mark at the start of a new file, which would shift the first header field by three bytes. I note in SetFileEncoding that new UTF8Encoding(false) avoids it. I do not second-guess the caller's choice in code, because some reader might want the mark.

Here is an example. Take a table with two income records and one out record, and a header value of four Hangul syllables. Today the form's WriteToFile(ls_filepath) call has no matching method. With the new lines, it creates or overwrites the file in the ANSI code page and writes the same 8 lines the StreamWriter path would (1+2+1+1+1+1+1), with that header value taking 8 bytes. If the form first calls SetFileEncoding(new UTF8Encoding(false)), the layout is identical but that value takes 12 bytes. In a second case, MakeOutDataArray was never called. Writing to a path that already holds last month's file throws InvalidOperationException and leaves that file byte for byte as it was, where a caller-opened writer would already have truncated it.

Beyond the new members, the file header comment needs a sentence on path writing and the default encoding, and System.Text has to be imported for Encoding. No existing name, setter or output order changes. The EVAT writer's WriteToFile(sw) call resolves to the same overload as before.

A test should write a small table to a temporary path with the default encoding and with UTF-8 without a BOM, and compare the byte lengths of a Hangul field. It should write twice to the same path and confirm the file holds one copy of the table. It should confirm that a table missing either Make call throws InvalidOperationException and neither creates nor alters the target file. It should also check that SetFileEncoding(null) throws ArgumentNullException and leaves the previous encoding in place.

@@ -3,9 +3,12 @@
  * the header and the two summary rows by field index, size the income and out record arrays with
  * the Make methods, fill records by record and field index, then call WriteToFile. The record
  * arrays start null, so both Make methods must run before any record setter or WriteToFile.
+ * WriteToFile also accepts a file path: it then creates or overwrites that file in the table's
+ * file encoding (the system default encoding unless changed) and closes it when done.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace millionaireMain
 {
@@ -26,6 +29,11 @@
 		private OutData[] iout_data_records;
 		private const int ii_sum_outdata_field_count = 15;
 		private string[] is_sum_outdata_fields = new string[ii_sum_outdata_field_count];
+		/// <summary>
+		/// Encoding used when WriteToFile is given a path. Hangul values take a different number
+		/// of bytes per encoding, so this decides the byte widths of the written fields.
+		/// </summary>
+		private Encoding ienc_file_encoding = Encoding.Default;
 
 
 		public class IncomeData
@@ -80,6 +88,11 @@
 		{
 		}
 
+		public EVATTaxSummaryTable(Encoding lenc_encoding)
+		{
+			SetFileEncoding(lenc_encoding);
+		}
+
 		/* Set Methods */
 		
 		public void SetHeaderValue(int li_index, String ls_value)
@@ -125,6 +138,20 @@
 			if(li_index < ii_sum_outdata_field_count) is_sum_outdata_fields[li_index] = ls_value;
 		}
 
+		public void SetFileEncoding(Encoding lenc_encoding)
+		{
+			// Only affects WriteToFile(String); a StreamWriter passed in keeps its own encoding.
+			// Encoding.UTF8 makes a new file start with a byte-order mark; use
+			// new UTF8Encoding(false) when the first field must start at byte 0.
+			if(lenc_encoding == null) throw new ArgumentNullException("lenc_encoding");
+			ienc_file_encoding = lenc_encoding;
+		}
+
+		public Encoding GetFileEncoding()
+		{
+			return ienc_file_encoding;
+		}
+
 		/* Utility Methods */
 		public void WriteToFile(StreamWriter sw)
 		{
@@ -150,5 +177,25 @@
 			for(i = 0; i < ii_sum_outdata_field_count; i++) sw.Write(is_sum_outdata_fields[i]);
 			sw.WriteLine("");
 		}
+
+		public void WriteToFile(String ls_filepath)
+		{
+			WriteToFile(ls_filepath, ienc_file_encoding);
+		}
+
+		public void WriteToFile(String ls_filepath, Encoding lenc_encoding)
+		{
+			// Checked before the file is opened so a table whose Make methods never ran does not
+			// truncate an existing file and leave a half-written one behind.
+			if(iincome_data_records == null || iout_data_records == null)
+				throw new InvalidOperationException("MakeIncomeDataArray and MakeOutDataArray must be called before WriteToFile.");
+			if(lenc_encoding == null) throw new ArgumentNullException("lenc_encoding");
+
+			// false: an existing file is overwritten, not appended to.
+			using(StreamWriter sw = new StreamWriter(ls_filepath, false, lenc_encoding))
+			{
+				WriteToFile(sw);
+			}
+		}
 	}
 }
